A button can have separate objects for its enabled and disabled looks, but its text reaches only the label showing at that moment. Set a caption, then disable the button, and the other look appears with its old wording. If the whole button is hidden, for example in a dialog that is not open yet, the caption is silently dropped and reads back as empty. A caption should hold across both looks and also be readable and settable while the button is hidden. Buttons whose two looks carry different wording on purpose need a per-button setting to keep them apart.

The Text property searches the button's children with GetComponentsInChildren and no argument, so it sees only labels on active objects, and it takes the first one. That is fine for a button with a single label. It goes wrong for a button that uses enabledButton and disabledButton, because buttonEnabled shows one and hides the other, and each object can hold its own TextView. The setter then reaches whichever side happens to be up.

Take a button whose two labels both start as "OK", with the enabled side showing. A caller assigns Text = "Sell". Under the present lines the enabled label becomes "Sell" and the disabled label stays "OK". When buttonEnabled becomes false, the player sees "OK", and reading Text returns "OK" too. With the new lines the same assignment writes "Sell" to both labels, so the switch changes the look and not the wording.

The second failure is quieter. If the whole button sits under an inactive parent, the search finds nothing, the setter does nothing and the getter returns string.Empty. Assigning "Learn" before a dialog opens therefore leaves "OK" on the label when it does open. Callers do build captions at run time: BattleMenuController formats the revive button's text with an orb count, and ItemSellController flips its sell button with the selected quantity. A caption that depends on the order of such calls is an easy trap.

I fix this at the moment of writing. The alternative is to remember the assigned string and apply it again inside the buttonEnabled setter. That property is virtual, so a subclass can replace the setter, and PlayerInfoDialogController activates inviteButton.disabledButton directly without going through the flag at all. A remembered string would miss both routes. Writing both labels immediately needs no extra state and does not care how the other side is later shown.

Simply passing true to the search and taking the first result would be wrong. With inactive children included, the first TextView might belong to the hidden look, or be a small label that is switched off on purpose. A visible button would then start reading and writing a different label than it does today. What I want is the label that would be seen if the button itself were visible.

FindLabel expresses that rule. It goes through all TextViews under a root, inactive ones included, and climbs from each towards the root while every object on the way has activeSelf set. The first label whose climb reaches the root wins. The root's own active state and that of its parents are left out of the test, so a button in a closed dialog finds the same label as in an open one. For a button that is active in the scene, the rule picks the same first label as the active-only search, so the getter's result there does not move.

When no label qualifies, FindLabel returns null. The getter still returns an empty string and the setter still does nothing, so a button without text stays harmless. A button whose only label is itself deactivated also keeps that outcome, because the climb stops on that label before it gets to the root.

The second write belongs only to labels that live inside one of the two state objects. FindCounterpartLabel checks with IsChildOf whether the chosen label is under enabledButton or disabledButton, and looks up the first label that would show on the opposite side. If the label sits beside both objects and is shared by them, there is no counterpart and nothing more is written. If only one of the two objects is assigned, there is no pair to keep in step either. That is the same condition buttonEnabled already tests before toggling, so I put it in HasStateObjects and use it in both places.

There is one legitimate case for the present behaviour: a disabled look that says something else, such as "Sold out" against "Buy". Overwriting that would be a regression, and the code cannot tell it apart from a forgotten label. So I add a serialized separateStateTexts that limits the setter to the label that shows. It defaults to false, since a caption that follows the button is what a caller assigning Text most likely expects, and existing prefabs without the value take that default. Prefabs with deliberately different wording need the box ticked, and that is worth a pass through the ones that assign both objects.

The other visible effect runs in the opposite direction. A caller that assigns Text while the button is disabled now changes the enabled label as well, so the caption is still there once the button is enabled again. If a screen counts on the enabled label surviving that, the same setting covers it. Colours are not part of this; the text properties touch only the text, and buttonEnabled keeps its toggling as it is.

One assumption has to be checked outside this class. Writing to a TextView on an inactive object is probably safe, since the header comment says buttonEnabledStatus recolours every child TextView, though text and colour could behave differently. If TextView fills in its own text when it first becomes active, it would overwrite what was assigned earlier, and the caption would be lost at that point.

A test should build a button with both state objects and a label in each, assign Text, toggle buttonEnabled and expect the same string on both sides. It should repeat the assignment under an inactive parent and read the value back before activation. Further cases should pin a shared label that leaves the state labels alone, a deactivated label that is never chosen, separateStateTexts leaving the hidden side untouched, and a button with no TextView still returning an empty string.

@@ -1,8 +1,9 @@
 /*
  * Common base for buttons. buttonEnabled records whether the button counts as enabled and, when
  * both enabledButton and disabledButton are assigned, shows one and hides the other.
- * buttonEnabledStatus also recolors every child TextView, and Text reads or writes the first child
- * TextView. Subclasses check IsEnabled before acting.
+ * buttonEnabledStatus also recolors every child TextView. Text reads the first child TextView that
+ * shows whenever the button does, and writes it together with its counterpart in the other state
+ * object. Subclasses check IsEnabled before acting.
  */
 using App.Util;
 using BattleServer.Shared.UnityWrap;
@@ -17,6 +18,7 @@
     /// API を叩くことはない。
     /// 
     /// TextViewの色はボタンがクリックできるかどうかでチェックしています。
+    /// Text に設定した文言は、separateStateTexts が false なら有効・無効どちらの表示にも反映されます。
     /// </summary>
     public class ButtonBase : ViewBase
     {
@@ -29,6 +31,11 @@
         [SerializeField]
         private TextViewSetting.FontColor disabledTextColor = TextViewSetting.FontColor.DimGray;
 
+        // Set this when enabledButton and disabledButton carry different wording on purpose; Text
+        // then writes only the label that shows.
+        [SerializeField]
+        private bool separateStateTexts = false;
+
         private bool _buttonEnabled = true;
 
         public virtual bool buttonEnabled
@@ -39,7 +46,7 @@
                 _buttonEnabled = value;
                 // If only one of the two objects is assigned, neither is toggled, though the flag
                 // still changes.
-                if (enabledButton != null && disabledButton != null) {
+                if (HasStateObjects()) {
                     if (_buttonEnabled) {
                         enabledButton.SetActive (true);
                         disabledButton.SetActive (false);
@@ -73,18 +80,21 @@
 
         public string Text {
             get {
-                // Without includeInactive, labels under an inactive object are skipped; when none
-                // are found, the getter returns an empty string and the setter does nothing.
-                var textViews = this.GetComponentsInChildren<TextView>();
-                if (0 < textViews.Length) {
-                    return textViews [0].text;
-                }
-                return string.Empty;
+                // When no label is found, the getter returns an empty string and the setter does
+                // nothing.
+                var label = FindLabel(this.gameObject);
+                return label != null ? label.text : string.Empty;
             }
             set {
-                var textViews = this.GetComponentsInChildren<TextView>();
-                if (0 < textViews.Length) {
-                    textViews [0].text = value;
+                var label = FindLabel(this.gameObject);
+                if (label == null) {
+                    return;
+                }
+                label.text = value;
+                // Write the other state's label now, so that it is right however it gets shown.
+                var counterpart = FindCounterpartLabel(label);
+                if (counterpart != null) {
+                    counterpart.text = value;
                 }
             }
         }
@@ -97,6 +107,39 @@
         {
         }
 
+        private bool HasStateObjects()
+        {
+            return enabledButton != null && disabledButton != null;
+        }
+
+        // Finds the first label that is visible whenever root is. The active state of root and its
+        // parents is ignored, so a button in a closed dialog finds the same label as in an open one.
+        private TextView FindLabel(GameObject root)
+        {
+            foreach (var textView in root.GetComponentsInChildren<TextView>(true)) {
+                var current = textView.transform;
+                while (current != root.transform && current.gameObject.activeSelf) {
+                    current = current.parent;
+                }
+                if (current == root.transform) {
+                    return textView;
+                }
+            }
+            return null;
+        }
+
+        // Returns null for a label that both states share.
+        private TextView FindCounterpartLabel(TextView label)
+        {
+            if (separateStateTexts || !HasStateObjects()) {
+                return null;
+            }
+            if (label.transform.IsChildOf(enabledButton.transform)) {
+                return FindLabel(disabledButton);
+            }
+            return label.transform.IsChildOf(disabledButton.transform) ? FindLabel(enabledButton) : null;
+        }
+
         protected bool IsEnabled()
         {
             return this.buttonEnabled;
